In the detailed receipt listing with isChecked[5] on, a receipt whose dealidx points at a slip that cannot be found comes back with no dealdate and no dealdate_month. It should carry its own receipt date instead, so it still lands on a day and month.

With isChecked[5] set in mode 0, the receipt query takes dealdate from the linked slip d and keeps the receipt's own date in dealdate_recv. The choice between the two dates rests on ISNULL(a.dealidx), which only says whether the receipt claims a link. It does not say whether the LEFT JOIN found a slip. When dealidx is filled but no slip matches, d.dealdate is null, DATE_FORMAT of it is null, and the row loses its date. The dealdate_month column repeats the same test and fails the same way. The dealnum column beside it already copes, because it tests d.dealnum itself and falls back to its fixed label.

I want the dates to follow that same pattern: take the slip's date if there is one, otherwise the receipt's. IFNULL(d.dealdate, a.dealdate) inside DATE_FORMAT says exactly that. Adding a second condition next to the dealidx test would also work, but it is longer and redundant, since an empty dealidx finds no slip and so gives a null d.dealdate anyway. Turning the join into an inner one would drop the receipt altogether, which is worse in a ledger.

Take a receipt dated 2024-03-15 with dealidx 120 and no matching slip. Today dealdate and dealdate_month are both null; afterwards they are 2024-03-15 and 2024-03. If slip 120 exists and is dated 2024-02-28, both forms give 2024-02-28 and 2024-02. With dealidx null, both give the receipt's own date. dealdate_recv is 2024-03-15 in each case.

Both columns have to move together, or a row could show a day yet have no month. The branches that read a.dealdate directly do not have this gap and stay as they are. A test should pin down the three cases above, an unlinked receipt, a linked one and one with a dangling dealidx, checking both columns and that the dangling one still shows the 미수입금 label. I probably need a real database for that, as the behaviour lives in the SQL.

@@ -529,13 +529,14 @@
 			switch (cmbGroupBy.SelectedIndex) {
 			case 0:
 				// With isChecked[5], dealdate_recv keeps the receipt's own date. dealdate then
-				// comes from the linked slip d when dealidx is set, and from the receipt date
-				// otherwise.
+				// comes from the linked slip d when the LEFT JOIN finds one. It is the receipt
+				// date when dealidx is empty, and also when dealidx is set but no slip matches
+				// it, so that such a row is not left without a date.
 				if (isChecked[5]) {
 					v_sSELECT += ", DATE_FORMAT(a.dealdate, '%Y-%m-%d') AS dealdate_recv";
-					v_sSELECT += ", IF(ISNULL(a.dealidx), DATE_FORMAT(a.dealdate, '%Y-%m-%d'), DATE_FORMAT(d.dealdate, '%Y-%m-%d')) AS dealdate";
-					// A receipt that is not linked to a slip has no d row through the LEFT JOIN,
-					// so dealnum falls back to a fixed label.
+					v_sSELECT += ", DATE_FORMAT(IFNULL(d.dealdate, a.dealdate), '%Y-%m-%d') AS dealdate";
+					// In both of those cases there is no d row, so dealnum falls back to a fixed
+					// label.
 					v_sSELECT += ", IFNULL(d.dealnum, '미수입금') AS dealnum";
 				} else {
 					v_sSELECT += ", DATE_FORMAT(a.dealdate, '%Y-%m-%d') AS dealdate, IFNULL(d.dealnum, ' ') AS dealnum";
@@ -606,7 +607,9 @@
 			if (!isChecked[1]) {
 				// 월출력구분
 				if (isChecked[5] && cmbGroupBy.SelectedIndex == 0) {
-					v_sSELECT += ", IF(ISNULL(a.dealidx), DATE_FORMAT(a.dealdate, '%Y-%m'), DATE_FORMAT(d.dealdate, '%Y-%m')) AS dealdate_month";
+					// The month comes from the same date as the dealdate column of this mode: the
+					// slip's date if a slip was found, otherwise the receipt's own.
+					v_sSELECT += ", DATE_FORMAT(IFNULL(d.dealdate, a.dealdate), '%Y-%m') AS dealdate_month";
 				} else {
 					v_sSELECT += ", DATE_FORMAT(a.dealdate, '%Y-%m') AS dealdate_month";
 				}
